In auto mode the DOA tap game can get stuck. The gauge error stays the same until a hit lands or the level or mode changes, so an error too large for the hit zone makes auto play miss on every play. Let each level optionally say how many plays may go by without a hit, once the through count is reached, before auto play aims more accurately, and how strongly the error shrinks each time. This should repeat until a hit lands. Levels that do not ask for it must play exactly as now.

Auto play imitates a person by testing a slightly wrong value. simulate takes gauge_.Value, adds errorValue_, clamps the sum between gauge_.MinValue and gauge_.MaxValue, and asks whether that is a hit. The error comes from calcValueError, which draws it between the level's errorMin and errorMax. As the header comment says, it is drawn when auto mode or the level changes and again after each hit. Nothing draws it while auto play is missing.

That makes a hit the only way out of a bad roll during normal play. If the rolled error cannot bring the tested value into the hit zone at any gauge position, no hit happens, so no new error is drawn, so the next play fails in the same way. The loop feeds itself until somebody switches the mode or the level changes.

A made-up gauge shows it. Say it runs from 0 to 1 and accepts values from 0.6 to 0.8, and the roll gives 0.9. The tested value starts at 0.9 and clamps at 1, so it never enters the zone. A negative error does the same from the other side: with -0.7 the tested value tops out at about 0.3. Both are legal settings, since addParam stores whatever range it is given.

One answer is to reject such ranges when they are stored, but AutoPlay only sees the gauge through calls such as isHitValue and has no hit zone to compare against. The zone may also move during the game, which I would have to check. A designer may equally want a wide range so that auto play sometimes fumbles. I prefer to leave the ranges alone and limit how long a fumble can last.

The next candidate is to draw a fresh error after enough misses. It is weaker than it looks. A level with errorMin and errorMax both at 0.9 gets 0.9 back every time, and a mostly unreachable range can fail several rolls in a row. Shrinking the current error always makes progress for any rate below 1: the tested value approaches the real gauge value, which is the best aim available. It also reads as a player concentrating after a few misses.

So a level gains two settings, missLimit and missErrorRate. With a limit of 3 and a rate of 0.5, the 0.9 error becomes 0.45 after three missed plays, and a gauge value of 0.2 then tests as 0.65, which is inside my example zone. The -0.7 error becomes -0.35, and a gauge value of 0.98 tests as 0.63. Under the present behaviour neither case ever lands.

What counts as a miss needs care. Plays before the through count are let go on purpose, so counting them would punish the level for its own setting. I therefore measure from the larger of the through value and the count at which the current aim began. With a start of 0, a through value of 2 and a limit of 3, the error shrinks when PlayCount gets to 5, and again at 8 if there is still no hit.

The start of an aim is the awkward part, because I cannot assume when the gauge sets PlayCount back. It probably does so when a new round begins, perhaps after simulate has already returned its hit, but that remains to be checked. Recording the count at the moment of the roll could store a stale high number. Instead the roll sets aimStartCount_ to int.MaxValue, and the next look takes the smaller of that and the current count.

The same minimum covers a count that drops later. If the aim began at 5 and the gauge goes back to 0, the start becomes 0 and the through value again decides when misses begin. If the gauge never resets its count, the start stays at 5 and three more plays make three misses. Either way the number compared with the limit is plays since the larger of this aim's start and the through value, and setup puts the same marker in place for a freshly supplied gauge.

When the limit is reached, only the error and the start of the aim change. I do not roll the through value again, because that wait has already been served and a larger value could make auto play hold back just when it should recover. The start moves to the current count, so each further reduction needs another full set of missed plays. A later roll restores the level's full range, so the help does not leak into the next hit.

The check sits at the top of simulate, before hitValue is computed, so a reduced error applies in the very call that notices the limit. Since PlayCount moves between plays, the adjustment normally falls at the start of one. If auto play begins in the middle of a play, that partial play counts as a whole one; I accept that, because the exact moment of recovery hardly matters.

Existing settings must not shift. Body passes six arguments to addParam and those keep compiling, because the two new parameters come last with default values. The default limit is 0, and any limit of zero or less leaves relaxValueError before it touches the error. The random draw itself also keeps its form, so a level without a limit consumes the same random values as now.

The rate is clamped to the range from 0 to 1 in the Param constructor. Above 1 the error would grow each time the limit is reached, and a negative rate would flip its sign, neither of which suits a setting meant to improve the aim. A rate of 0 removes the error in one step, while 1 leaves it unchanged and so gives no recovery. The reduced error can fall below errorMin, which is intended: the range describes the roll, not the recovery.

A test should use fixed errors, with errorMin equal to errorMax, so that randomness drops out. With an unreachable 0.9, a through value of 2, a limit of 3 and a rate of 0.5, it should see no hit up to count 4 and a hit once the count is 5 and the gauge reads 0.2. It should also check that six-argument settings never recover, that a falling count restarts the tally, and that the full error is back after a hit.

@@ -3,7 +3,9 @@
  * addParam then stores the settings for each level. A random gauge error and a random through
  * count are rolled from the current level's ranges whenever auto mode or the level changes, and
  * again after each hit. simulate offsets the gauge value by the error. It reports a hit only when
- * the gauge accepts that value and PlayCount has reached the through count.
+ * the gauge accepts that value and PlayCount has reached the through count. A level may also set
+ * a miss limit: each time that many plays go by without a hit, not counting the plays let through
+ * on purpose, the error is scaled down so that auto play cannot miss forever.
  */
 using System.Collections.Generic;
 using Common.UI;
@@ -26,13 +28,32 @@
 			public readonly int		throughMin;
 			public readonly int		throughMax;
 
-			public Param( float damageLimit, float errorMin, float errorMax, int throughMin, int throughMax )
+			/// <summary>
+			/// missErrorRateを省略した時の倍率
+			/// </summary>
+			public const float DEFAULT_MISS_ERROR_RATE = 0.5f;
+
+			/// <summary>
+			/// エラー値を小さくするまでのミス回数(0以下なら小さくしない)
+			/// </summary>
+			public readonly int		missLimit;
+
+			/// <summary>
+			/// ミス回数がmissLimitに達する度にエラー値に掛ける倍率(0～1)
+			/// </summary>
+			public readonly float	missErrorRate;
+
+			public Param( float damageLimit, float errorMin, float errorMax, int throughMin, int throughMax,
+				int missLimit = 0, float missErrorRate = DEFAULT_MISS_ERROR_RATE )
 			{
 				this.damageLimit	= damageLimit;
 				this.errorMin		= errorMin;
 				this.errorMax		= errorMax;
 				this.throughMin		= throughMin;
 				this.throughMax		= throughMax;
+				this.missLimit		= missLimit;
+				// A rate above 1 would make the aim worse, and a negative one would flip the error.
+				this.missErrorRate	= Mathf.Clamp01( missErrorRate );
 			}
 		}
 
@@ -57,6 +78,12 @@
 		/// 現在のレベルでのスルー回数
 		/// </summary>
 		private int	throughValue_;
+
+		/// <summary>
+		/// 現在のエラー値で狙い始めた時のプレイ回数
+		/// int.MaxValueなら次のsimulateで決まる
+		/// </summary>
+		private int	aimStartCount_;
 
 
 		public bool IsAutoMode { get; private set; }
@@ -70,12 +97,20 @@
 			Level			= 0;
 
 			gauge_			= gauge;
-		}
-
-		public void addParam( int level, float damageLimit, float errorMin, float errorMax, int throughMin, int throughMax )
+			aimStartCount_	= int.MaxValue;
+		}
+
+		/// <summary>
+		/// レベルのパラメータを登録する
+		/// missLimit:エラー値を小さくするまでのミス回数(0以下なら小さくしない)
+		/// missErrorRate:その度にエラー値に掛ける倍率(0～1)
+		/// </summary>
+		public void addParam( int level, float damageLimit, float errorMin, float errorMax, int throughMin, int throughMax,
+			int missLimit = 0, float missErrorRate = Param.DEFAULT_MISS_ERROR_RATE )
 		{
 			// Adding the same level again replaces its settings.
-			paramList_[ level ] = new Param( damageLimit, errorMin, errorMax, throughMin, throughMax );
+			paramList_[ level ] = new Param( damageLimit, errorMin, errorMax, throughMin, throughMax,
+				missLimit, missErrorRate );
 		}
 
 		public void useAutoMode( bool use )
@@ -102,6 +137,10 @@
 		public bool simulate()
 		{
 			bool thisHitResult = false;
+
+			// Done before the test, so a reduced error already counts in this call.
+			relaxValueError();
+
 			// Example: a gauge value of 0.4 with an error of 0.1 tests 0.5; the sum is first
 			// clamped to the gauge range.
 			var hitValue = Mathf.Clamp( gauge_.Value + errorValue_, gauge_.MinValue, gauge_.MaxValue );
@@ -141,6 +180,37 @@
 			// Float Random.Range includes both ends, so the error can be exactly errorMin or
 			// errorMax.
 			errorValue_ = UnityEngine.Random.Range( param.errorMin, param.errorMax );
+
+			// The gauge may set its count back only after this roll, so the start is taken later.
+			aimStartCount_ = int.MaxValue;
+		}
+
+
+		/// <summary>
+		/// ミスが続いたらエラー値を小さくする
+		/// </summary>
+		private void relaxValueError()
+		{
+			if( !paramList_.ContainsKey( Level ) ){ return; }
+
+			var param = paramList_[ Level ];
+			if( null == param || param.missLimit <= 0 ){ return; }
+
+			int playCount = gauge_.PlayCount;
+
+			// The first look after a roll takes the current count. When the gauge sets its count
+			// back, the start moves down with it.
+			aimStartCount_ = Mathf.Min( aimStartCount_, playCount );
+
+			// Plays before the through count are let go on purpose, so they are not misses.
+			// Example: start 0, through 2 and limit 3 reduce the error when the count gets to 5,
+			// and again at 8.
+			int missCount = playCount - Mathf.Max( aimStartCount_, throughValue_ );
+			if( missCount < param.missLimit ){ return; }
+
+			// The result may fall below errorMin; the range only describes the roll.
+			errorValue_		*= param.missErrorRate;
+			aimStartCount_	= playCount;
 		}
 
 
